The Discord invitation card appears all at once in the bottom-right corner, fully opaque and immediately clickable. Because it can show up while the player is busy clicking in the game, a click meant for something else can land on "Join Discord" and open the browser. The sudden pop-in is also jarring. The card should fade in and rise into place over a short moment, with its buttons ignoring clicks until it has settled. Escape should still close it at any time. Callers that need the card instantly, such as tests, should be able to ask for no animation.

Today Build places the panel at its final spot straight away: it is anchored and pivoted at the bottom-right corner, and its anchoredPosition is set to (-40, 40). Nothing else on the card has an appearance state. After Refresh fills the text and the localizer callback is registered, the card is fully drawn on its first frame. The Join and Close buttons, and the corner cross, accept clicks from that same frame. Update only watches for Escape.

That is the gap. The card is an unprompted overlay with a very high sorting order, so it lands on top of whatever the player is doing. If a mouse click arrives in the frames right after it appears, that click goes to the card. A stray click on the large blue Join button calls OpenDiscord, which opens the invite URL and closes the card. The player never meant to do that. The abrupt pop-in also looks rough next to the care taken elsewhere with rounded corners, outline and shadow.

I want a short appearance: the card fades from transparent to opaque and slides up a little into its resting place, and it becomes clickable only once that finishes. A CanvasGroup on the panel is the natural tool. Its alpha multiplies every graphic under the panel, including the Outline and Shadow effects and the cross bars, so one value fades the whole card. Its interactable flag is consulted by every Selectable below it, so clearing it makes all three buttons inert in one place. I don't have to touch each Button or change the carefully tuned ColorBlock tints. blocksRaycasts stays on, so an early click is swallowed by the card instead of falling through to the game.

The code offers other routes, and I rejected them. I could toggle each Button's interactable flag. That means keeping a list and would also dim their tint through the disabled colour, which looks wrong during a fade. I could animate the Image colours directly. That fights the Button tinting and misses the text and effects. I could delay Create itself. That leaves the controller holding a window reference that does not yet exist.

Time must be unscaled. The invitation can appear while the game has paused with timeScale at zero, and with Time.time the animation would freeze at alpha zero and the buttons would never unlock. Time.unscaledTime keeps going regardless.

The resting position (-40, 40) now has two users: Build and the per-frame animation. I lift it into a static readonly Resting vector so both agree, and fix the comment beside the anchors, which spoke of the 40-unit inset. The duration and slide distance become two constants, AppearSeconds = 0.3 and SlideDistance = 24. For easing I use ease-out cubic, 1 − (1 − t)³, so the card moves quickly at first and settles gently.

Concrete values: at the moment Build finishes, t is 0, so eased is 0. Alpha is 0 and the panel sits at (-40, 16), and its buttons are not interactable. Under the present code the same moment shows the panel at (-40, 40) with alpha 1 and live buttons. At 0.15 seconds t is 0.5 and eased is 1 − 0.125 = 0.875. Alpha is 0.875 and the panel is at (-40, 40 − 24 × 0.125) = (-40, 37), still inert. From 0.3 seconds on, t clamps to 1. The panel rests at (-40, 40) with alpha 1, group.interactable becomes true, and the appearing flag is cleared so Update stops calling Animate.

Build runs Animate once immediately after creating the group, not just setting alpha to 0. That puts the panel at its start offset on the very first rendered frame, so there is no single frame at the resting place before it jumps down. The group is added after Refresh. Refresh only sets fonts and text and rebuilds layout. It never touches anchoredPosition, so a language change mid-animation cannot snap the card into place. The ContentSizeFitter only changes the panel's height, and the bottom pivot keeps it growing upward from whatever position the animation has set.

Escape must keep working during the appearance. Update still checks Escape first and only animates otherwise, and Close does not depend on interactable. Animate also returns early once closing is set or the panel is gone. Close destroys the canvas at the end of the frame, so a button press and an Update in that frame must not poke a dying group. The existing closing flag already covers this.

Callers need a way out. The controller calls Create() and should get the new behaviour. Tests create windows directly and may want to drive the buttons at once. So Create gains an optional animate parameter defaulting to true, which it passes to Build. With false, the group is added but left at alpha 1 and interactable, so the card behaves exactly as today. Every existing call keeps compiling. The file header and a doc comment on Create describe the option.

One behavioural difference is deliberate. A window made with plain Create() has inert buttons for its first 0.3 real seconds. Anything that simulates a pointer click immediately will now see nothing happen. onClick.Invoke still fires, because it bypasses interactable.

A test should pin down three things. Create(false) yields a panel CanvasGroup with alpha 1, interactable true and anchoredPosition (-40, 40). Create() starts with alpha 0, interactable false and anchoredPosition (-40, 16). After more than 0.3 seconds of unscaled time and a frame, it reaches alpha 1, interactable and the resting position. A further check: Close during the appearance still destroys the canvas.

@@ -2,7 +2,9 @@
  * Builds and runs a bottom-right overlay card, made entirely in code, that invites the player to a
  * Discord server. Create makes the canvas, adds an event system if none exists, and calls Build.
  * Build lays out the card, its two buttons and a corner cross, fills the text through Refresh,
- * then registers Refresh with the localizer so a language change repaints the card. Refresh picks
+ * then registers Refresh with the localizer so a language change repaints the card. Unless Create
+ * is told not to animate, the card then fades in and slides up into place over a short moment, its
+ * buttons inert until it settles. Refresh picks
  * a font and invite text that the font can draw, falling back to English. Join, Close, the cross
  * and Escape all end in Close, which destroys the whole canvas, and OnDestroy then unregisters the
  * callback.
@@ -47,8 +49,27 @@
 		/// Refresh and repeated Close once teardown has begun.
 		/// </summary>
 		bool registered, closing;
-
-		internal static DiscordInviteWindow Create()
+		/// <summary>
+		/// Resting position of the panel, inset 40 units from the bottom and right edges.
+		/// </summary>
+		static readonly Vector2 Resting = new Vector2(-40, 40);
+		/// <summary>
+		/// Length of the appearance in real seconds, and how far below its resting place the panel
+		/// starts.
+		/// </summary>
+		const float AppearSeconds = 0.3f, SlideDistance = 24;
+		/// <summary>
+		/// Fades the whole card and keeps its buttons inert while it appears, so a click meant for
+		/// the game cannot join by accident; appearing is cleared once the card has settled.
+		/// </summary>
+		CanvasGroup group;
+		float appearStart;
+		bool appearing;
+
+		/// <summary>
+		/// With animate false the card is shown at once, fully visible and clickable.
+		/// </summary>
+		internal static DiscordInviteWindow Create(bool animate = true)
 		{
 			var canvasObject = new GameObject("Modernization Discord invite", typeof(RectTransform));
 			var canvas = canvasObject.AddComponent<Canvas>();
@@ -71,7 +92,7 @@
 				eventObject.AddComponent<StandaloneInputModule>();
 			}
 			var window = canvasObject.AddComponent<DiscordInviteWindow>();
-			window.Build();
+			window.Build(animate);
 			return window;
 		}
 
@@ -177,12 +198,12 @@
 			return button;
 		}
 
-		void Build()
+		void Build(bool animate)
 		{
 			panel = Child("Panel", transform);
-			// Anchored and pivoted at the bottom-right corner, inset 40 units from both edges.
+			// Anchored and pivoted at the bottom-right corner, inset from both edges by Resting.
 			panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(1, 0);
-			panel.anchoredPosition = new Vector2(-40, 40);
+			panel.anchoredPosition = Resting;
 			panel.sizeDelta = new Vector2(440, 180);
 			Box(panel, new Color(0.11f, 0.12f, 0.14f, 0.96f));
 			var frame = panel.gameObject.AddComponent<Outline>();
@@ -253,6 +274,17 @@
 			Refresh();
 			Localizer.RegisterCallback(this, Refresh);
 			registered = true;
+
+			group = panel.gameObject.AddComponent<CanvasGroup>();
+			if (animate)
+			{
+				appearing = true;
+				appearStart = Time.unscaledTime;
+				group.interactable = false;
+				// Applies the starting fade and offset now so the first frame never shows the card
+				// at its resting place.
+				Animate();
+			}
 		}
 
 		static TMP_FontAsset FallbackFont()
@@ -304,6 +336,24 @@
 		void Update()
 		{
 			if (Input.GetKeyDown(KeyCode.Escape)) Close();
+			else if (appearing) Animate();
+		}
+
+		/// <summary>
+		/// Advances the appearance using unscaled time, so it also completes while the game is
+		/// paused, and unlocks the buttons once the card has settled.
+		/// </summary>
+		void Animate()
+		{
+			if (closing || !panel) return;
+			var t = Mathf.Clamp01((Time.unscaledTime - appearStart) / AppearSeconds);
+			// Ease-out cubic: quick at first, then settling gently into place.
+			var eased = 1 - (1 - t) * (1 - t) * (1 - t);
+			group.alpha = eased;
+			panel.anchoredPosition = Resting - new Vector2(0, SlideDistance * (1 - eased));
+			if (t < 1) return;
+			appearing = false;
+			group.interactable = true;
 		}
 
 		void OpenDiscord()
